After a peng, the gang step trusts whatever the player picks. Any selected card is ganged on, even if it is not one of the possible gangs. If the player picks a message when no gang is possible, the message disappears and the game does nothing more.

Only a card that is a possible gang at that moment should be accepted. Any other card should bring the player back to the highlighted candidates. With no gang possible, messages should clear and play should move on to GAME_STATE_PENG_OUT. Valid choices must behave as they do now.

The last part of Execute handles the player's answer to the gang offer. It looks for a selected message first, then for a selected card, and sets GAME_STATE_PENG_AFTER_GANG again if it finds neither. The two kinds of answer are treated very differently. The message path asks get_gang_cnt what is possible, while the card path asks nothing and only needs an id of zero or more.

That makes the card path the weaker one. Its query takes the first entity of type TYPE_CARD with isSel set, with no condition on cardOwner. The search for possible gangs, by contrast, starts from cards whose owner is 3 plus the player. So a selected card from somewhere else on the table, or a hand card that forms no gang, goes straight into Do_Gang and the game moves to GAME_STATE_PLAYER_ARROW.

The message path has a different hole. It handles a count of 1 and a count above 1, and has no branch for 0. By then the message has already lost isSel and been marked destroyed. The comment on the waiting branch says the same state is set again to keep waiting, so leaving the state untouched probably means this step is not run again on its own. The player has lost the button and gets nothing in return.

Both problems have one cause: the possible gangs are worked out in one branch only, and only two of the three outcomes are acted on. I want one decision that both kinds of answer go through, based on one fresh result from MsgService. That result consists of the number of gangs, the candidate entities, and how many of those entities to highlight.

At the moment those three values travel as a return value plus two arrays that the caller allocates. With the card path needing them as well, I prefer a small private holder, Gang_Choice, with the same capacities of 20 and 2. Find_Gang_Choice fills it and takes the player from Execute, which already has it. I build it afresh for each answer and do not keep it in a field, because a list remembered from the earlier highlighting could outlive a change in the hand.

Do_Choice then has three outcomes. A count of zero or less goes to Go_Out, which clears messages and sets GAME_STATE_PENG_OUT. An acceptable answer goes to Do_Gang. Anything else goes to Show_Gang_Choice, which highlights the candidates and sets GAME_STATE_PENG_AFTER_GANG_SEL. A message is acceptable when the count is exactly 1, and a card is acceptable when its id belongs to a candidate.

Take a card with id 7 selected while the candidates have ids 12 and 30. Today card becomes 7, the test for zero or more passes, Do_Gang(7) runs, and the state becomes GAME_STATE_PLAYER_ARROW. With the new lines Is_Gang_Card compares 7 with 12 and 30 and returns false, so both candidates get ReplaceOpenCardDisp(5) and the player is back in the selection state. If the card is 12, Do_Gang(12) runs as it does today.

Now take a selected message with a count of 0. Today neither condition holds and Execute ends with the state where it was. With the new lines Go_Out clears the messages and play continues at GAME_STATE_PENG_OUT. I choose that state because the GAME_STATE_PENG_AFTER_OUT branch already does exactly these two things, so a gang that cannot happen ends the same way as that branch. Setting GAME_STATE_PENG_AFTER_GANG again would only wait for an answer that can never be valid.

I considered throwing a bad card away and going back to waiting in GAME_STATE_PENG_AFTER_GANG. That is smaller, but it gives the player no hint about which cards count. Highlighting again uses the route the message path already takes for several gangs, so whatever handles the selection state should need no new case. This also covers a wrong card when only one gang exists: that one gets highlighted, and is not carried out on the strength of a wrong pick.

I compare ids, not entity references, because the id is what Take_Sel_Card returns and what Do_Gang receives. One thing still has to be checked in MsgService: that the first show_cnt[0] entries cover every card a player may fairly pick, and that they are also filled when the count is 1. The present highlighting loop already relies on those entries being set for several gangs, so I expect this to hold.

Selection flags keep their present handling. Only the first selected message is consumed, and if there is one, no card is looked at. Only the first selected card loses isSel. A card that is turned down therefore has to be selected again, which is right, since a flag left on would be turned down again on the next pass.

Clearing messages, closing the ting-hu view and calling Show_Any_Gang follow Do_Gang in both branches today. I move these three calls to the end of Do_Gang, after the state is set to GAME_STATE_PLAYER_ARROW, so the order is the same as now. A turned-down card then cannot trigger any of them by accident, because they belong to a completed gang only. Passing -1 for a message equals the default of the parameter, so the single-gang case reaches Do_Gang with the same value as before.

From outside, the class looks the same. GameSystems constructs it with contexts alone, and the constructor is not affected. What a player can notice is limited to the two cases above: a card that is no candidate, and an answer given when no gang is possible. The second covers a selected card as well as a message, since both go through the same count. The header comment describes the old behaviour of a selected card, so it has to be rewritten too.

Tests should pin down each outcome by the resulting state. A message with counts of 0, 1 and 2 should lead to GAME_STATE_PENG_OUT, GAME_STATE_PLAYER_ARROW and GAME_STATE_PENG_AFTER_GANG_SEL. A candidate card should complete the gang, and a card outside the candidates should leave the hand alone, lose isSel and return to the selection state. With nothing selected, GAME_STATE_PENG_AFTER_GANG should be set again, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Runs the gang step that can follow a peng, on three states. PENG_AFTER_OUT clears messages and
  * hands over to GAME_STATE_PENG_OUT. PENG_AFTER_GANG_WAIT shows a gang message and plays its
- * sound. PENG_AFTER_GANG acts on the player's choice. A selected message counts the possible hand
- * gangs: exactly one is done at once, and several are highlighted for
- * GAME_STATE_PENG_AFTER_GANG_SEL. A selected card performs the gang on that card id. Each
+ * sound. PENG_AFTER_GANG checks the player's choice against the hand gangs possible at that moment.
+ * For a selected message exactly one gang is done at once, and several are highlighted for
+ * GAME_STATE_PENG_AFTER_GANG_SEL. A selected card performs the gang on that card id if it is one
+ * of the candidates, otherwise the candidates are highlighted again. With no gang possible the
+ * messages are cleared and GAME_STATE_PENG_OUT follows. Each
  * completed gang sorts the hand, refreshes forecasts, closes the ting-hu view and goes to
  * GAME_STATE_PLAYER_ARROW.
  */
@@ -16,6 +18,15 @@
 	readonly GameContext _context;
 	readonly Contexts _context1;
 
+	// The hand gangs open to the player. MsgService fills cards with candidate entities and
+	// show_cnt[0] with how many of them to highlight. Capacity is 20 entries.
+	private class Gang_Choice
+	{
+		public readonly GameEntity[] cards = new GameEntity[20];
+		public readonly int[] show_cnt = new int[2];
+		public int gang_cnt = 0;
+	}
+
 	public PengAfterGang(Contexts contexts) : base(contexts.game)
 	{
 		_context = contexts.game;
@@ -46,8 +57,7 @@
 
 		if (_context.state.value == ConstData.GAME_STATE_PENG_AFTER_OUT)
 		{
-			Clear_Msg();
-			_context.ReplaceState(ConstData.GAME_STATE_PENG_OUT);
+			Go_Out();
 			return;
 		}
 
@@ -59,68 +69,87 @@
 			return;
 		}
 
-		bool is_find = false;
-
-		// Only the first selected message entity is consumed and destroyed.
-		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_MSG select e)
-		{
-			t.isSel = false;
-			t.isDestroyed = true;
-			is_find = true;
-			break;
-		}
-
-		if (!is_find)
-		{
-			int card = -1;
-			foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.isSel == true select e)
-			{
-				card = t.iD.value;
-				t.isSel = false;
-				break;
-			}
-
-			if (card >= 0)
-			{
-				Do_Gang(card);
-				Clear_Msg();
-				ForeCastService.Instance.Close_ForeCast_TingHu(_context);
-				Show_Any_Gang();
-			}
-			else
+		// A selected message goes before a selected card and leaves the card id at -1.
+		int card = -1;
+		if (!Take_Sel_Msg())
+		{
+			card = Take_Sel_Card();
+			if (card < 0)
 			{
 				// Neither a message nor a card is selected, so the same state is set again to keep
 				// waiting.
 				_context.ReplaceState(ConstData.GAME_STATE_PENG_AFTER_GANG);
-			}
+				return;
+			}
+		}
+
+		Do_Choice(t_player, card);
+	}
+
+	private bool Take_Sel_Msg()
+	{
+		// Only the first selected message entity is consumed and destroyed.
+		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.isSel && e.type.value == ConstData.TYPE_MSG select e)
+		{
+			t.isSel = false;
+			t.isDestroyed = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	private int Take_Sel_Card()
+	{
+		// Only the first selected card is consumed. A card that is turned down afterwards has to be
+		// selected again.
+		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.isSel == true select e)
+		{
+			t.isSel = false;
+			return t.iD.value;
+		}
+
+		return -1;
+	}
+
+	// A negative card id means that a message was chosen.
+	private void Do_Choice(int t_player, int card)
+	{
+		Gang_Choice t_choice = Find_Gang_Choice(t_player);
+
+		if (t_choice.gang_cnt <= 0)
+		{
+			// No gang is possible, so play goes on without one.
+			Go_Out();
+			return;
+		}
+
+		// A message settles the choice only when there is a single gang.
+		bool is_ok = (card < 0) ? t_choice.gang_cnt == 1 : Is_Gang_Card(t_choice, card);
+
+		if (is_ok)
+		{
+			Do_Gang(card);
 		}
 		else
 		{
-			// MsgService fills temp_gang with candidate entities and gang_cnt[0] with how many to
-			// highlight. Capacity is 20 entries. A count of 0 changes nothing.
-			GameEntity[] temp_gang = new GameEntity[20];
-			int[] gang_cnt = new int[2];
-			int i_cnt = get_gang_cnt(_context, temp_gang, gang_cnt);
-
-			if (i_cnt == 1)
-			{
-				Do_Gang();
-				Clear_Msg();
-				ForeCastService.Instance.Close_ForeCast_TingHu(_context);
-				Show_Any_Gang();
-			}
-			else if (i_cnt > 1)
-			{
-				for (int i = 0; i < gang_cnt[0]; i++)
-				{
-					temp_gang[i].ReplaceOpenCardDisp(5);
-				}
-				_context.ReplaceState(ConstData.GAME_STATE_PENG_AFTER_GANG_SEL);
-			}
-		}
-	}
-
-	private int get_gang_cnt(GameContext _context, GameEntity[] t_gang, int[] t_gang_cnt)
+			Show_Gang_Choice(t_choice);
+		}
+	}
+
+	private bool Is_Gang_Card(Gang_Choice t_choice, int card)
+	{
+		for (int i = 0; i < t_choice.show_cnt[0]; i++)
+		{
+			if (t_choice.cards[i].iD.value == card)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private Gang_Choice Find_Gang_Choice(int t_player)
     {
 		int t_card_cnt = ParamService.Instance.Get_Hand_Zhang();
 		GameEntity[] temp_pai = new GameEntity[t_card_cnt];
@@ -128,8 +157,6 @@
 		int[] t_peng = new int[t_card_cnt];
 		int i_peng = 0;
 
-		int t_player = _context.curPlayer.player_id;
-
 		foreach (GameEntity t in from e in _context.GetEntities() where e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == (3 + t_player) select e)
 		{
 			// Cards for which Check_Card_Cai is true are left out of the gang search.
@@ -146,7 +173,9 @@
 			t_peng[i_peng++] = t.iD.value;
 		}
 
-		return MsgService.Instance.get_hand_gang_cnt(temp_pai, i_cnt_pai, t_peng, i_peng, t_gang, t_gang_cnt);
+		Gang_Choice t_choice = new Gang_Choice();
+		t_choice.gang_cnt = MsgService.Instance.get_hand_gang_cnt(temp_pai, i_cnt_pai, t_peng, i_peng, t_choice.cards, t_choice.show_cnt);
+		return t_choice;
 	}
 
 	private void Do_Gang(int card = -1)
@@ -192,6 +221,17 @@
 		}
 
 		_context.ReplaceState(ConstData.GAME_STATE_PLAYER_ARROW);
+
+		// These belong to a completed gang only, never to a choice that was turned down.
+		Clear_Msg();
+		ForeCastService.Instance.Close_ForeCast_TingHu(_context);
+		Show_Any_Gang();
+	}
+
+	private void Go_Out()
+	{
+		Clear_Msg();
+		_context.ReplaceState(ConstData.GAME_STATE_PENG_OUT);
 	}
 
 	private void Clear_Msg(bool is_all = false)
@@ -219,6 +259,16 @@
 				}
 			}
 		}
+	}
+
+	private void Show_Gang_Choice(Gang_Choice t_choice)
+	{
+		// Also used after a wrong card, so the player sees again which cards can be chosen.
+		for (int i = 0; i < t_choice.show_cnt[0]; i++)
+		{
+			t_choice.cards[i].ReplaceOpenCardDisp(5);
+		}
+		_context.ReplaceState(ConstData.GAME_STATE_PENG_AFTER_GANG_SEL);
 	}
 
 	private void Show_Any_Gang()
